The host that drives the game from standard input dies on a malformed command. A bare "wait", "tilt 0.5", "tilt 1,x" or "send Player" throws an exception that nothing catches, so one typo in a scripted session ends the run. A bare "click" or "gps" passes no value on at all.

Each malformed command should print a short usage line, run no frames, and leave the host reading the next line. Number lists that do not form a pair or a triple should no longer be quietly cut down to a vector.

Execute splits the line on spaces and switches on the first word. Apart from the checks for a missing target in send and in Click, nothing checks the arguments. Each case takes words[1], words[2] or the result of Parse on trust. Main calls Execute in its read loop with no try around it, so any exception thrown inside a command ends the whole session. Click catches what a button listener throws, but that is the only guard in the command path.

There are several concrete ways to fail. With "send Player" the words array has two entries, and words[2] throws IndexOutOfRangeException before the message is sent. With a bare "wait", arg is null and Parse calls word.Contains on null, which throws NullReferenceException. With "wait soon", Parse hands back the string "soon", and the (float) unboxing cast throws InvalidCastException. "tilt 0.5" fails the same way on the (Vector2) cast, because Parse returns a boxed float. So does "tilt 1,2,3", because that gives a Vector3. "tilt 1,x" never reaches the cast: float.Parse inside the Linq Select throws FormatException. A bare "click" or "gps" does not throw here, but it passes null on to Engine.Find or to Input.location.SetFix. What those do with null is probably not what anyone intends, and it still has to be checked.

Parse has a second, quieter weakness. Any comma-separated word that is not exactly two numbers becomes a Vector3 built from the first three parts. "1,2,3,4" turns into (1, 2, 3) and the fourth number is silently dropped. A word like "1," splits into "1" and an empty string, and float.Parse throws on the empty string. A send argument that merely contains a comma, such as a name, can therefore crash the host instead of being sent as text.

The fix I want keeps the shape of the switch. Each case states what it needs, and the command is refused with a usage line when that is missing. Unknown commands already return early after printing "unknown command", without running frames. Malformed known commands should behave the same way: print, return before Engine.Run(0.1f), and let Main print the screen and read on. I will add a small helper that takes a condition and the usage text, prints "usage: " plus the text when the condition is false, and returns the condition. Each case can then open with a single guard in the same terse style as the rest of the switch.

I considered wrapping Execute's body, or the call in Main, in a catch-all that logs the exception. That would keep the host alive, but the user would get a stack trace instead of the command syntax. It would also hide real exceptions thrown by game code reached through send, which should stay loud. Validating the arguments targets exactly the inputs the host itself mishandles.

Parse is the other half. It should never throw. A null word gives null. Each comma part is parsed with TryParse under the invariant culture and NumberStyles.Float, and any failure returns the original word as a string. Two numbers still give a Vector2 and three give a Vector3. Any other count now returns the word unchanged instead of a truncated vector. The single-number branch already used TryParse and falls back to the word, so it stays. The switch from float.Parse to TryParse with NumberStyles.Float loses only the thousands flag, and a comma cannot remain inside a part after the split, so valid inputs parse exactly as before. Linq stays imported because PrintScreen still uses Where.

With Parse safe, the casts in wait and tilt can be guarded by type. The parsed value goes into a local object, and the guard tests it with "is float" or "is Vector2" before casting. I keep these as separate statements rather than pattern variables inside the helper call, because a pattern variable passed through a method argument is not definitely assigned after a negated if. All the case locals share the switch block's scope, so their names must not collide with target and result. I use seconds, rate and tilt.

Two examples. The line "wait" currently throws NullReferenceException out of Parse, and the loop in Main never reads another line. With the new lines, Parse(null) returns null, which is not a float, so the host prints "usage: wait SECONDS", runs no frames, prints the screen and waits for input. The line "tilt 1,x" currently throws FormatException. With the new lines, Parse returns the string "1,x", the Vector2 test fails, and "usage: tilt X,Y" is printed. A valid "tilt 0.2,-0.1" still sets gyro.rotationRate to (0.2, -0.1, 0) and runs 0.1 seconds of frames, as it does now.

One change is visible to callers with otherwise valid input. "send NAME METHOD 1,2,3,4" used to deliver Vector3(1, 2, 3) and now delivers the string "1,2,3,4". I consider that a correction, not a regression, because the old value silently dropped input. Every well-formed command keeps its output and its order: the "no active object" message, the "returned:" and position lines of send, and the frames run afterwards. The existing "click get_reward" call from the menu tests has an argument, so it reaches Click exactly as it does now. The header comment lists the commands, so it should also say that a malformed one gets a usage line.

Tests should pin down each failure path. For "send X", "wait", "wait soon", "tilt 0.5", "tilt 1,2,3", "tilt 1,x", "click" and "gps", Execute must return without throwing and print the matching usage line. A following "wait 1" must still advance the engine, which shows that the session survives. Parse should also be checked through send: "1,2" arrives as a Vector2, "1,2,3" as a Vector3, and "1," and "1,2,3,4" as strings. The unknown-command path and the existing valid commands should print what they print today.

@@ -1,7 +1,8 @@
 // The host: does Unity's part for the game's scripts. It registers a builder per scene, loads the
 // Menu scene and reads commands from standard input, one a line; after each it runs frames and
 // prints the screen. Commands: click NAME, send NAME METHOD [ARG], wait SECONDS, back, tilt X,Y,
-// gps LAT,LON[,ACC], quit.
+// gps LAT,LON[,ACC], quit. A command short of its arguments, or with ones that do not parse, only
+// prints its usage, like an unknown command, and runs no frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,22 +34,45 @@
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            case "click": Click(arg); break;
+            case "click":
+                if (!Usage(arg != null, "click NAME")) return;
+                Click(arg);
+                break;
             case "send":
+                if (!Usage(words.Length > 2, "send NAME METHOD [ARG]")) return;
                 GameObject target = Engine.Find(arg);
                 if (target == null) { Console.WriteLine("no active object " + arg); break; }
                 object result = Engine.Send(target, words[2], words.Length > 3 ? Parse(words[3]) : null);
                 if (result != null) Console.WriteLine("returned: " + result);
                 if (target != null) Console.WriteLine(arg + " at " + target.transform.position);
                 break;
-            case "wait": Engine.Run((float)Parse(arg)); return;
+            case "wait":
+                object seconds = Parse(arg);
+                if (!Usage(seconds is float, "wait SECONDS")) return;
+                Engine.Run((float)seconds);
+                return;
             case "back": Input.ReleaseKey(KeyCode.Escape); break;
-            case "tilt": Vector2 rate = (Vector2)Parse(arg); Input.gyro.rotationRate = new Vector3(rate.x, rate.y, 0); break;
-            case "gps": Input.location.SetFix(arg); break;
+            case "tilt":
+                object rate = Parse(arg);
+                if (!Usage(rate is Vector2, "tilt X,Y")) return;
+                Vector2 tilt = (Vector2)rate;
+                Input.gyro.rotationRate = new Vector3(tilt.x, tilt.y, 0);
+                break;
+            case "gps":
+                if (!Usage(arg != null, "gps LAT,LON[,ACC]")) return;
+                Input.location.SetFix(arg);
+                break;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine("unknown command " + words[0]); return;
         }
         Engine.Run(0.1f);
+    }
+
+    // Prints the command's usage when its arguments are not right; tells whether they are.
+    static bool Usage(bool ok, string usage)
+    {
+        if (!ok) Console.WriteLine("usage: " + usage);
+        return ok;
     }
 
     // A tap: the button's listeners (nothing when it is not interactable), or for an object with
@@ -65,14 +89,21 @@
         else if (button == null) Console.WriteLine(name + " is not a button");
     }
 
+    // A number, two or three numbers as a vector, or else the word itself; nothing for no word.
     static object Parse(string word)
     {
+        if (word == null) return null;
         float number;
         float[] parts;
         if (word.Contains(','))
         {
-            parts = word.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-            return parts.Length == 2 ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+            string[] numbers = word.Split(',');
+            parts = new float[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+                if (!float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i])) return word;
+            if (parts.Length == 2) return new Vector2(parts[0], parts[1]);
+            if (parts.Length == 3) return new Vector3(parts[0], parts[1], parts[2]);
+            return word;
         }
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : word;
     }
